Importing a path assignment form for a queue that already has agent groups only ever adds links. If Overflow 1 used to name group 12 and the new form names 15, both groups end up at the same answer-by level. A cell that has since been blanked leaves its old group in place. The dataset then no longer matches the form.

Let whoever creates the queue form choose, at construction, that each level listed in the form replaces what was linked there before, with a blank cell clearing the level. Existing two-argument construction must keep adding only, as today.

A path assignment form states who answers a queue at each of four answer-by levels. The class reads it line by line: the reporting line creates or finds the queue and keeps its key, and each agent group line then links one group to that queue at level 1 to 4. Because the queue can be found as well as created, the same path can be read into a dataset that already holds links for it.

The trouble starts at that point. GetAnswerBy trims the captured group id, gets a key for the group through AddAgentGroup and hands it to AddQueueAgentGroupMembership, which fills in FKQueue, FKAgentGroup and AnsBy and adds the row. Nothing in that sequence looks at other groups already linked at the same level. The form has one cell per level, but the table can collect several groups for it.

Take a queue that has group 12 linked at level 2, and a newer form whose cell for that level holds " 15 ". Under the present lines the value trims to "15", the group is added or found, and a membership row with AnsBy 2 is written for it. The row for group 12 is still there, so level 2 now has two groups although the form names one. With replacement on, the row for 12 is deleted first and the row for 15 is written after it, so only 15 remains at level 2.

The second case is a blank cell. If the same cell now holds only spaces, strTemp is empty, the block is skipped and group 12 stays at level 2. That is reasonable when a form only contributes links, but it means an overflow group can never be taken away by importing. With replacement on, an empty value becomes an instruction to clear the level, so the row for 12 goes and nothing is added.

I don't want to make this the only behaviour. Somebody may have linked extra groups to a queue by hand and may rely on an import leaving them alone, and deleting rows is a poor surprise. The choice therefore belongs to the caller and is off unless asked for. FormReader.cs constructs the class with the dataset and the media server key, so that two-argument constructor has to stay and has to mean what it means now. I make it chain to a new three-argument constructor with false.

A constructor argument suits this better than a settable property. The setting should not change halfway through a form, and a readonly field filled at construction guarantees that. An extra parameter on ParseForm would be worse, because that method is an override and its signature comes from the base class.

I also considered deleting every membership of the queue as soon as its reporting line is read, then letting the agent group lines rebuild the set. It is shorter, but it deletes and recreates links that have not changed, and it loses a level whenever its line is absent or does not match its expression. Working per level inside GetAnswerBy avoids both problems: a level is touched only when the form has a line for it, and a group the form still names keeps its existing row.

The removal is a small private method that takes the queue key, the key of the group to keep and the level. It selects rows by FKQueue and AnsBy, and excludes the kept group only when its key is not empty. An empty key therefore means that nobody is kept, which is what the blank cell needs. The filter quotes the Guid keys and compares AnsBy as a number. Select returns an array, so deleting rows while looping over it is safe. Each removal is logged at information level, as the adding method does for each new row.

The queue key can be empty when an agent group line arrives before any reporting line, or after the Overflow 3 line has cleared the held values. In that state there is no queue whose links could be replaced, so the method does nothing. This also keeps an empty string out of a comparison with a Guid column. If one form contains the same queue twice, the later block wins for the levels it lists, which is the natural reading of replacement.

I run the removal before the new membership is added, not after it. The level then never holds both groups at once, which would matter if the table had a uniqueness rule on queue and level. When the form names the group that is already linked, the filter leaves that row out and the add step runs as it does today, so the link should survive untouched.

DataRow.Delete behaves in two ways that callers of the new mode should know about. A row added since the last AcceptChanges disappears from the table, whereas an accepted row stays in Rows with the state Deleted until the changes are accepted. That is right for a dataset that is later written to a database, because the deletion can be carried through. Code that walks QueueAgrpMembers.Rows directly after such an import has to tolerate deleted rows, and this should be checked before replacement is switched on anywhere. The comments on the class, ParseForm and GetAnswerBy also need to change, since they describe only adding and skipping.

Tests should seed a queue with group 12 at level 2 and parse a form naming 15 there, once with each constructor: the two-argument one leaves two current rows at that level and the replacing one leaves only 15. A blank cell should keep 12 in the first case and clear it in the second. Further cases should pin down that an unchanged group keeps its row, that a level without a line is left alone, and that other queues are not affected. Counting through Select is safer than Rows.Count here, because accepted rows that are deleted still count in the latter.

@@ -4,6 +4,8 @@
  * number line sets the dialable number and name. The reporting line after it creates or finds the
  * queue and keeps its key. Each agent group line links a group to that queue at answer-by level 1
  * to 4, and the Overflow 3 line closes the path by clearing every held value.
+ * By default links are only added. When replacement is asked for at construction, each level
+ * listed in the form also loses the agent groups the form does not name there.
  */
 using System;
 using System.Collections;
@@ -25,17 +27,36 @@
 		/// CFormReader.eDeviceType.Queue.
 		/// </summary>
 		const int C_I_QUEUE_DEVICE_TYPE = 11;
+		/// <summary>
+		/// True when an agent group line replaces the groups already linked to the queue at its
+		/// level; false when it only adds to them.
+		/// </summary>
+		private readonly bool m_bReplaceMembership;
 		#endregion
 
 		#region local methods
+		/// <summary>
+		/// Creates a form that only adds agent groups to a queue and never removes one.
+		/// </summary>
         public CQueueElderixForm(dsDevices dsData, Guid iFKMediaServer)
+            : this(dsData, iFKMediaServer, false)
+		{}
+
+		/// <summary>
+		/// Pass true for bReplaceMembership to let each agent group line replace the groups
+		/// already linked to the queue at that level. A blank cell then clears the level, and a
+		/// level without a line in the form is left alone.
+		/// </summary>
+        public CQueueElderixForm(dsDevices dsData, Guid iFKMediaServer, bool bReplaceMembership)
             : base(CFormReader.eDeviceType.Queue, dsData, iFKMediaServer)
-		{}
+		{
+			m_bReplaceMembership = bReplaceMembership;
+		}
 
 		/// <summary>
 		/// Returns null for a null form, otherwise the dataset given to the constructor with new
-		/// rows added. Because of the if/else chain, each line is handled only by the first
-		/// expression it matches.
+		/// rows added and, when replacement is on, outdated membership rows deleted. Because of
+		/// the if/else chain, each line is handled only by the first expression it matches.
 		/// </summary>
 		public override dsDevices ParseForm( StringCollection scForm )
 		{
@@ -144,7 +165,8 @@
 
 		/// <summary>
 		/// Takes the group id from capture group 1 and trims it; an overflow cell holding only
-		/// spaces trims to empty and is skipped. Example: " 12 " becomes "12", the group is added
+		/// spaces trims to empty and is skipped, or clears the level when replacement is on.
+		/// Example: " 12 " becomes "12", the group is added
 		/// or found with the name "Queue 12", then linked at level iAnsBy.
 		/// </summary>
 		private void GetAnswerBy(string strFKQueue, string strLine, string strExpression, int iAnsBy )
@@ -162,7 +184,18 @@
 					CAgentGroupElderixForm oAgrpUtil = new CAgentGroupElderixForm( m_dsData, m_iFKMediaServer );
 					strFKAgrp = oAgrpUtil.AddAgentGroup( strTemp, strTemp, string.Format( "Queue {0}", strTemp ) );
 
+					if( m_bReplaceMembership )
+					{
+						// Remove first, so the level never holds the old and new group together.
+						RemoveOtherAgentGroups( strFKQueue, strFKAgrp, iAnsBy );
+					}
+
 					AddQueueAgentGroupMembership( strFKQueue, strFKAgrp, iAnsBy );
+				}
+				else if( m_bReplaceMembership )
+				{
+					// A blank cell names nobody, so no group is kept at this level.
+					RemoveOtherAgentGroups( strFKQueue, string.Empty, iAnsBy );
 				}
 			}
 		}
@@ -185,6 +218,30 @@
                     membershipRow.AnsBy = iAnsBy;
                     LogMsg(string.Format("CQueueElderixForm.AddQueueAgentGroupMembership", new object[] { }), eMsgType.INFORMATION, string.Format("Adding Agent Group {0} to Queue {1} at AnsBy{2}", strFKAgrp, strFKQueue, iAnsBy));
 					m_dsData.QueueAgrpMembers.Rows.Add( membershipRow );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the membership rows of the queue at the given level, except those of the agent
+		/// group strFKAgrp. An empty strFKAgrp keeps none. Does nothing for an empty queue key.
+		/// </summary>
+		private void RemoveOtherAgentGroups( string strFKQueue, string strFKAgrp, int iAnsBy )
+		{
+			if( m_dsData.QueueAgrpMembers != null && strFKQueue.Length > 0 )
+			{
+				string strFilter = string.Format( "FKQueue = '{0}' and AnsBy = {1}", strFKQueue, iAnsBy );
+
+				if( strFKAgrp.Length > 0 )
+				{
+					strFilter += string.Format( " and FKAgentGroup <> '{0}'", strFKAgrp );
+				}
+
+				// Select returns a separate array, so rows can be deleted inside the loop.
+				foreach( DataRow row in m_dsData.QueueAgrpMembers.Select( strFilter ) )
+				{
+					LogMsg( "CQueueElderixForm.RemoveOtherAgentGroups", eMsgType.INFORMATION, string.Format( "Removing Agent Group {0} from Queue {1} at AnsBy{2}", row["FKAgentGroup"], strFKQueue, iAnsBy ) );
+					row.Delete();
 				}
 			}
 		}
